The heat meter grid puts the twelve numbered Calorie columns in the same row as the current readings, between the battery voltage and the error columns. Someone who only wants current values and errors has to scroll past all twelve or deal with them one by one. Let the user hide them together, and bring them back in place, from the column header menu. They stay shown by default.

The panel hands all of its columns to vwReadList in one AddRange call, and nothing there treats colCal1 to colCal12 as a group. They sit right after colBattVolt and right before colErrBatt, so the error columns are by default twelve columns away from the readings they qualify. Any hiding has to happen column by column, and bringing the set back in order takes just as many steps.

I want one checkable entry in the header menu, "Mostra Calorie 1-12". A constructor argument would be the other obvious route, but ReadUC and ArchiveUC already build this panel with a single boolean, and the choice belongs to the person reading the grid rather than to the code that creates it. Leaving the columns out of AddRange is worse still, since they could then never be shown. With the menu entry, both the live and the archive panel gain the option without any change in their callers, and the columns start exactly as they do today.

The entry is ticked when at least one of the twelve is visible. That matters when the user has already hidden a few by hand: with only colCal3 and colCal4 left, the entry is ticked and choosing it hides those two. Showing therefore always starts from all twelve hidden, so each column is inserted at a fresh position and I never have to reason about moving one that is already on screen.

For the way back I set VisibleIndex explicitly instead of just turning Visible on, because I do not want the order to depend on what the grid remembers. If colBattVolt is at visible index 19, colCal1 goes to 20 and colCal12 to 31, and the columns after them shift right. If the user has moved colBattVolt to index 4, the block follows it and starts at 5. If colBattVolt itself is hidden, the block goes to the end of the visible columns. A custom arrangement inside the twelve is not kept: they return in numeric order, which seems the most predictable result. Hiding writes -1 to each. Today neither case has a single action behind it. The loop runs between BeginUpdate and EndUpdate, so the view does not need to repaint for each column, and the finally block makes sure updates resume.

The handler reacts only to the column menu, so row and footer menus stay free of the entry. If the shared base panel also extends the header menu, the two handlers should probably coexist, since mine only appends an item; that is worth checking. A test should pin down that all twelve are visible at the start, that hiding leaves colBattVolt directly followed by colErrBatt, that showing restores the numeric order after colBattVolt, and that a partly hidden set gets hidden on the first click.

@@ -1,4 +1,7 @@
+using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace TorraRel.uc.grid
 {
@@ -47,6 +50,42 @@
             this.colCal3, this.colCal4, this.colCal5, this.colCal6, this.colCal7, this.colCal8, this.colCal9,
             this.colCal10, this.colCal11, this.colCal12, this.colErrBatt, this.colErrSensor, this.colErrFrodeMagn,
             this.colErrRimMod});
+            this.vwReadList.PopupMenuShowing += this.AddNumberedCalMenuItem;
+        }
+
+        private GridColumn[] GetNumberedCalColumns()
+        {
+            return new GridColumn[] {
+            this.colCal1, this.colCal2, this.colCal3, this.colCal4, this.colCal5, this.colCal6,
+            this.colCal7, this.colCal8, this.colCal9, this.colCal10, this.colCal11, this.colCal12};
+        }
+
+        private void AddNumberedCalMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column)
+                return;
+            bool shown = this.GetNumberedCalColumns().Any(column => column.Visible);
+            DXMenuCheckItem item = new DXMenuCheckItem("Mostra Calorie 1-12", shown) { BeginGroup = true };
+            item.CheckedChanged += (s, args) => this.ShowNumberedCalColumns(item.Checked);
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Hides colCal1 to colCal12, or puts them back in order after colBattVolt (at the end if that is hidden).
+        /// </summary>
+        private void ShowNumberedCalColumns(bool show)
+        {
+            this.vwReadList.BeginUpdate();
+            try
+            {
+                int index = this.colBattVolt.Visible ? this.colBattVolt.VisibleIndex + 1 : this.vwReadList.VisibleColumns.Count;
+                foreach (GridColumn column in this.GetNumberedCalColumns())
+                    column.VisibleIndex = show ? index++ : -1;
+            }
+            finally
+            {
+                this.vwReadList.EndUpdate();
+            }
         }
 
         private GridColumn colStatus;
